When one of the SQL helpers in the data access base class fails, the log holds only the bare exception. It does not record which statement failed, which data source was in use, what state the connection was in, or whether a transaction was open. A query that returns no row in the scalar helper is logged as a null reference error. A failed rollback leaves no trace at all. Failures should be logged with enough context to find the offending SQL and the instance state behind it. Return values and exceptions seen by callers must stay as they are.

Today every helper in this class handles failure the same way. It catches the exception, calls AppLog.WriteError(ex) and returns null or false. GetSysData, GetDataSet, GetExecString and GetExecBool all receive the SQL text as strSource, but none of it reaches the log. The subclasses build much of that text by concatenation, for example the update that joins FIsAuto with ToString and FSvrAddr, FSQLFile and FDataRecFilter with SqlStr. A provider message such as a syntax error or a missing column therefore cannot be matched to the statement that produced it. The same instance can also point at AppDB, SQLDB or AccessDB depending on CurrentDataSource, and the log does not say which database refused the statement.

I want one private method that all of these catch blocks use. It takes the name of the failing operation, the SQL text (which may be null) and the original exception. From these it builds a single message: the operation, the current _dataSrc, the connection state and whether oledbTransaction is set, then the SQL and then the original message. It passes this to AppLog.WriteError wrapped in a new Exception, with the original kept as the inner exception. AppLog.WriteError(Exception) is the only logging call the class already makes, so I keep that exact shape and add no new dependency. The original message is copied into the outer text because the logger probably writes only the top-level message, and it may not walk inner exceptions. The inner exception still carries the full stack for any logger that does.

I considered formatting a string at each call site. The four query helpers, BeginTransaction and the rollback path would then each repeat the same concatenation, and they would drift apart. A shared method keeps the format identical everywhere, which matters for anyone who searches the log. The connection state is reported as "None" when oledbConnection is null. That happens when the instance still has the NoneDB source set by the base constructor, or after Dispose. In that situation the command getters throw a NullReferenceException, and the plain log would give no hint of the cause.

GetExecString has a real diagnostic flaw. The comment above ExecuteScalar says a missing row comes back as null and ToString then throws. The catch then logs a NullReferenceException that looks like a bug in this class rather than an empty result. I test obj for null first. If it is null, the method logs a clear "The query returned no row." through the new method and returns null, just as before. Callers such as the AppDBs wrapper that returns GetExecString(strSQL) still get null in that case, so nothing changes for them. The comment is rewritten to describe the new path. A DBNull result still returns an empty string, because DBNull is not null and its ToString is unchanged.

GetSysData reports its operation as "GetSysData(" + TblName + ")", so the log shows both the SQL and the table the rows were meant to fill, such as TDefData or TSysObjects. GetDataSet and GetExecBool report their names and SQL. GetExecBool is the most useful case, because true only means no exception occurred. When it returns false, the statement it tried is the one thing the log must contain.

BeginTransaction logs through the same method with no SQL. Its comment notes that a second call before commit or rollback fails while the first transaction stays in place. In that case InTransaction in the message reads True, which explains the failure directly. With the NoneDB source the connection reads None, which points at the missing CurrentDataSource assignment.

RollbackTransaction swallows everything today with a bare catch. It is called after a failed CommitTransaction, so an error there is exactly what someone would want to see. The catch changes to catch (Exception ex) and logs only when oledbTransaction is still non-null. Inside the try the field is cleared after Rollback returns, so a non-null field in the catch means Rollback itself ran and threw. If the field was already null, the exception is a NullReferenceException from calling Rollback on nothing, which is harmless and stays silent, as it is now. Either way the field is then cleared, so a later BeginTransaction behaves as before. The comment above it is updated so it no longer claims that all errors are swallowed without a trace.

CommitTransaction has no try and throws to the caller, so it is not touched. OpenConn is also left alone. Logging a NoneDB source there would fire on every construction, because the base constructor always runs with NoneDB.

Here is a concrete case. An AppDB instance calls GetExecBool with "update TDefData set FIsAuto=1 where FDataNo='A1'" on a database where that column does not exist. Today the log holds only the provider exception, and the method returns false. With the new code the method still returns false. The logged message reads "DataAccessBase.GetExecBool failed [DataSource=AppDB, Connection=Open, InTransaction=False]", then a line "SQL: update TDefData set FIsAuto=1 where FDataNo='A1'", then "Error: " followed by the provider's own text. The connection reads Open because the helper opened it before ExecuteNonQuery.

A second case is GetExecString("select FDataName from TDefData where FDataNo='zz'") on a table with no such row. Today it logs "Object reference not set to an instance of an object." and returns null. Afterwards it logs the operation header, the SQL and "Error: The query returned no row.", and it still returns null.

The exceptions passed to AppLog change type: they become a plain Exception wrapping the original. I do not expect anything in the program to dispatch on the logged type, but that should probably be checked in AppLog before relying on it. None of the return values, thrown exceptions or transaction fields change for callers. The InsertTDefData-style code in the subclasses, which uses GetInsertCommand and parameters directly, keeps its own handling. Its behaviour is untouched here.

A test should pin down four things. First, GetExecString on an empty result returns null and writes a log entry that includes the SQL. Second, GetExecBool on a bad statement returns false and the logged message contains both the statement and the data source name. Third, RollbackTransaction without a preceding BeginTransaction does not log and leaves the field null. Fourth, a second BeginTransaction returns false and logs InTransaction=True. A last check is that a null strSource produces no "SQL:" line rather than a dangling label.

@@ -80,7 +80,7 @@
             }
             catch (Exception ex)
             {
-                AppLog.WriteError(ex);
+                WriteSqlError("GetSysData(" + TblName + ")", strSource, ex);
                 return null;
             }
         }
@@ -105,7 +105,7 @@
             }
             catch (Exception ex)
             {
-                AppLog.WriteError(ex);
+                WriteSqlError("GetDataSet", strSource, ex);
                 return null;
             }
         }
@@ -127,14 +127,20 @@
 
                 // ExecuteScalar returns the first column of the first row and ignores everything
                 // else. A database NULL comes back as DBNull, whose ToString is an empty string.
-                // No row at all comes back as null; ToString then throws, and the catch logs it
-                // and returns null.
+                // No row at all comes back as null; that case is logged with the SQL as an empty
+                // result rather than as a null reference, and null is returned.
                 object obj = selectCommand.ExecuteScalar();
+                if (obj == null)
+                {
+                    WriteSqlError("GetExecString", strSource,
+                        new InvalidOperationException("The query returned no row."));
+                    return null;
+                }
                 return obj.ToString();
             }
             catch (Exception ex)
             {
-                AppLog.WriteError(ex);
+                WriteSqlError("GetExecString", strSource, ex);
                 return null;
             }
         }
@@ -163,9 +169,34 @@
             }
             catch (Exception ex)
             {
-                AppLog.WriteError(ex);
+                WriteSqlError("GetExecBool", strSource, ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Writes a failure to the log together with the statement and the state of this
+        /// instance, so a logged error can be traced back to the SQL and data source behind it.
+        /// </summary>
+        /// <param name="operation">the helper that failed</param>
+        /// <param name="strSource">the SQL text, or null when no statement was involved</param>
+        /// <param name="ex">the original error</param>
+        private void WriteSqlError(string operation, string strSource, Exception ex)
+        {
+            string connState = oledbConnection == null
+                ? "None"
+                : oledbConnection.State.ToString();
+            string message = "DataAccessBase." + operation + " failed"
+                + " [DataSource=" + _dataSrc.ToString()
+                + ", Connection=" + connState
+                + ", InTransaction=" + (oledbTransaction != null).ToString() + "]";
+            if (strSource != null)
+                message += Environment.NewLine + "SQL: " + strSource;
+            // The original message is repeated in the text because the log may record only the
+            // outer message; the original exception stays attached as the inner exception.
+            if (ex != null)
+                message += Environment.NewLine + "Error: " + ex.Message;
+            AppLog.WriteError(new Exception(message, ex));
         }
 
         #region IDisposable Members
@@ -282,7 +313,7 @@
             }
             catch (Exception ex)
             {
-                AppLog.WriteError(ex);
+                WriteSqlError("BeginTransaction", null, ex);
                 return false;
             }
         }
@@ -297,16 +328,19 @@
 
         public void RollbackTransaction()   
         {
-            // Errors from Rollback, for example on a transaction that has already ended, are
-            // swallowed, and the field is cleared either way so a later BeginTransaction can start
-            // a new transaction.
+            // Errors from Rollback, for example on a transaction that has already ended, are not
+            // thrown to the caller, and the field is cleared either way so a later
+            // BeginTransaction can start a new transaction. A failure of Rollback itself is
+            // logged; calling it with no transaction set stays silent.
             try
             {
                 oledbTransaction.Rollback();
                 oledbTransaction = null;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                if (oledbTransaction != null)
+                    WriteSqlError("RollbackTransaction", null, ex);
                 oledbTransaction = null;
             }  
         }
